Looking up an assistant form by name in CAssistantFormCollection can give a wrong answer. If a form's Name is set or changed after it joins the collection, the new name is not found, while the old name still returns that form. The name lookup can also disagree with the contents whenever items change by a route other than Add, Insert or Remove. Contains(name) and the string indexer should always reflect the forms now in the collection and the names they have now. When several forms share a name, the last one should still win, and an unknown name should still give null.

The collection keeps two records of the same thing: the list itself, and m_HashTable, which maps a name to a position. Both Contains(name) and the string indexer trust the table completely. The table is only right if it is refreshed every time either a position or a name changes, and the present code refreshes it in just three methods: Add, Remove and Insert.

The clearest failure is a rename. Add stores value.Name as a key at the moment of the call, and nothing ties that key to the form afterwards. Suppose a form named "find" is added to an empty collection, so the table holds "find" with 0. The form's Name then becomes "replace". Under the present lines Contains("replace") is false and the indexer returns null for it, while Contains("find") is true and the indexer hands back a form whose Name is "replace". With a lookup that reads the current names, "replace" gives the form and "find" gives null.

This is not an exotic order of events. Form setup code can easily add an object to a collection first and assign its properties later, and then the table records whatever the name was before assignment. Two forms added in that state share a key, so the second overwrites the first and neither can be found by its eventual name. The fault is also intermittent: any later Remove or Insert clears the table and refills it from the current names, which quietly repairs the lookup until the next rename.

The second failure concerns changes that bypass the three methods. The base class is CCollectionWithEvents, and since this class works through this.List, it probably derives from the framework's CollectionBase, which brings public Clear and RemoveAt. Neither would touch m_HashTable. After clearing a collection that held "find" at 0, the table would still contain the key, so Contains("find") would be true and the indexer would ask the list for element 0 and fail with an index error instead of returning null. After a RemoveAt, a name could resolve to its neighbour.

I considered keeping the table and refreshing it from the collection's change hooks. That would cover Clear and RemoveAt, but it does nothing for renames, because a rename is not a collection event. Covering those as well would mean subscribing to each form's name change and unsubscribing on removal, and it would rest on details of CAssistantForm and the base class that I would have to check first. That is a lot of machinery to protect a copy of data that is already in the list.

So I drop the table and have both name lookups ask the list. A private FindIndex(name) walks the items, compares each current Name and returns a position or -1. Contains(name) becomes a test for a non-negative result, and the indexer uses the position to fetch the form or returns null as it does today. Add, Remove and Insert shrink to their list operation, since there is nothing left to keep in step. The import of System.Collections.Generic has no remaining use and goes with the field.

The cost is that a lookup becomes linear rather than a hash probe. A collection of assistant windows is likely to hold a handful of entries, so I accept that. In return Insert and Remove no longer rebuild a whole table on each call.

The direction of the walk matters. Today a duplicate name overwrites the earlier entry, both in Add and in the refill loops, so the highest position wins. With two forms both named "log" at 0 and 1, the indexer returns the one at 1. A walk from the front would silently switch that to the one at 0, so FindIndex starts at Count - 1 and goes down. After the second form is removed, both the old refill and the new walk resolve "log" to position 0.

Comparison and null handling need the same care. A Dictionary keyed by string compares ordinally and with case, and the == operator on strings does the same, so "Find" and "find" remain different names. ContainsKey(null) throws ArgumentNullException, so FindIndex throws that type for a null name too, rather than turning a caller's mistake into a plain miss. The parameter named in the exception becomes "name" instead of the dictionary's "key". On the adding side, a form whose Name is null makes the table assignment throw after the form is already in the list; that half-finished state goes away, and the form simply matches no name.

One timing effect is also worth knowing. The base class name suggests that events are raised while the list operation runs, which is before the present code updates its table. A handler that looks up the new form by name at that point would miss it, and during an insertion at the front it could get the wrong form. With the direct walk the answer follows the list at that instant.

The class is marked Serializable, so the private field is formally part of its serialized shape. I expect this to be of no practical weight, because the elements are presumably windows, which the runtime formatter does not serialize. The framework formatter also normally ignores a stored member that no longer has a field. Still, I would check that nobody persists an instance of this collection before relying on that.

Tests should pin the rename case in both directions, with the old name gone and the new one found, and a form that gets its name only after being added. They should cover a lookup after Clear and after RemoveAt if the base offers them, expecting false and null. Two forms with the same name should resolve to the later one, and to the remaining one once that is removed. An unknown name should give null, a name differing only in case should miss, and a null name should throw ArgumentNullException.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Priratec.Windows.Forms.Collections
 {
@@ -9,7 +8,6 @@
 	[Serializable]
 	public sealed class CAssistantFormCollection : CCollectionWithEvents
 	{
-        private Dictionary<string, int> m_HashTable = new Dictionary<string, int>();
         /// <summary>
         /// 添加一项
         /// </summary>
@@ -17,8 +15,7 @@
         /// <returns>添加的项</returns>
         public CAssistantForm Add(CAssistantForm value) {
             // 将此值添加到 CAssistantFormCollection 实例的末尾。
-            int index = this.List.Add(value);
-            this.m_HashTable[value.Name] = index;
+            this.List.Add(value);
             // 返回添加进去的对象
             return value;
         }
@@ -40,12 +37,6 @@
         public void Remove(CAssistantForm value) {
             // 移除指定的项。
             this.List.Remove(value);
-
-            // 重构 Hashtable
-            this.m_HashTable.Clear();
-            for (int i = 0; i < this.List.Count; i++) {
-                this.m_HashTable[(this.List[i] as CAssistantForm).Name] = i;
-            }
         }
         /// <summary>
         /// 根据指定索引插入一项数据。
@@ -55,12 +46,6 @@
         public void Insert(int index, CAssistantForm value) {
             // 使用指定的类型化 CAssistantForm 实例。
             this.List.Insert(index, value);
-
-            // 重构 Hashtable
-            this.m_HashTable.Clear();
-            for (int i = 0; i < this.List.Count; i++) {
-                this.m_HashTable[(this.List[i] as CAssistantForm).Name] = i;
-            }
         }
         /// <summary>
         /// 确定 CAssistantFormCollection 是否包含特定的 CAssistantForm 实例。
@@ -74,11 +59,31 @@
         /// <summary>
         /// 确定 CAssistantFormCollection 是否包含特定的 CAssistantForm 实例。
         /// </summary>
-        /// <param name="name">要在 CAssistantFormCollection 中定位的对象名称</param>
+        /// <param name="name">要在 CAssistantFormCollection 中定位的对象的当前名称</param>
         /// <returns>如果找到 true，否则为 false</returns>
         public bool Contains(string name) {
-            // 如果 value 在该集合中，则为 true；否则为 false。
-            return this.m_HashTable.ContainsKey(name);
+            // 如果集合中有窗体当前使用该名称，则为 true；否则为 false。
+            return this.FindIndex(name) >= 0;
+        }
+        /// <summary>
+        /// 按窗体的当前名称查找它从零开始的索引。
+        /// </summary>
+        /// <remarks>
+        /// 窗体的名称可能在加入集合之后改变，因此每次都直接读取集合中的窗体，不保存名称副本。
+        /// </remarks>
+        /// <param name="name">要查找的辅助窗体名称（区分大小写）</param>
+        /// <returns>如果找到，则为最后一个同名窗体的索引；否则为 -1</returns>
+        private int FindIndex(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            // 从末尾开始查找，名称重复时以最后一个窗体为准
+            for (int i = this.List.Count - 1; i >= 0; i--) {
+                if ((this.List[i] as CAssistantForm).Name == name) {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 返回指定索引处的 CAssistantForm。
@@ -92,11 +97,13 @@
         /// <summary>
         /// 返回指定 Name 处的 CAssistantForm。
         /// </summary>
-        /// <param name="name">要查找的辅助窗体名称</param>
+        /// <param name="name">要查找的辅助窗体的当前名称</param>
+        /// <returns>如果找到，则为最后一个同名窗体；否则为 null</returns>
         public CAssistantForm this[string name] {
             get {
-                if (this.m_HashTable.ContainsKey(name)) {
-                    return (CAssistantForm)this.List[this.m_HashTable[name]];
+                int index = this.FindIndex(name);
+                if (index >= 0) {
+                    return (CAssistantForm)this.List[index];
                 } else {
                     return null;
                 }
